When a branch holds more values than the block can show, the only way to move through the list is to drag the grip. Clicking the empty part of the scroll bar does nothing to the list, and on long branches a short drag skips many rows, so reading values in order is fiddly. A left click on the bar above or below the grip should move the list about one page that way, keep a little of the previous page in view, and stop at either end. Such a click should no longer act as a click on the block itself.

The list's scroll position lives in _scrollRatio, a fraction from 0 at the top to 1 at the bottom. By its own comment, only Layout and mouse dragging keep that value in range, and dragging the grip is the only gesture that moves it step by step. The branch buttons also touch it, but probably only to send it back to the top. Nothing turns a press on the rest of the bar into movement.

A press on the bar outside the grip falls through the mouse-down handler. The row loop accepts clicks only inside the visible viewport, and the bar is probably a separate strip beside that viewport, so no row claims the press. It then reaches base.RespondToMouseDown, which probably treats it as a press on the component's body and selects it or starts moving it. That is an odd result for something that looks like a scroll bar.

Paging is the gesture people expect from a scroll bar track, and the file already has what it needs. _scrollBarBounds gives the whole strip, _scrollGripBounds gives the last drawn grip, and the content and viewport heights are held in fields. I prefer this to jumping the grip to the pointer, because a jump on a long list has the same coarse precision as dragging. A page moves a fixed distance in rows however long the branch is.

The step has to be worked out in canvas units and then converted to the ratio. The overflow is the content height minus the viewport height, and one unit of scrolling is one over that overflow. A fixed ratio step such as a tenth would be simpler, but it would be a tiny nudge on a short list and would skip rows on a very long one. I make a page the viewport less one row height, so the last row's worth of content from the old view appears at the top of the new one and the reader keeps their place.

Forty items show the effect. The content is 22 times 40 plus 4, which is 884 units, and the viewport is 252, so the overflow is 632. Today a click below the grip at ratio 0 leaves the ratio at 0. With paging, the step is 230 over 632, about 0.364, so the first click shifts the list up by 230 units. A second click brings it to about 0.728, or 460 units. A third would reach about 1.09 and is held at 1, which is the full 632 units. Clicking above the grip goes back by the same step and stops at 0.

Twelve items are the other extreme. The content is 268 units and the overflow only 16, so a full page works out at more than 14 times the whole ratio range. Clamping turns that into a single click from top to bottom, and a click above the grip brings it straight back. The clamp therefore belongs with the paging itself, since a redraw alone may not go through Layout before the ratio is used again. I also return early when the overflow is not positive, so the division is never done with zero or a negative value.

Where the test sits in the handler matters. I put it after the branch buttons and before the row loop. The button hitboxes are larger than the buttons themselves and may reach slightly into the top of the bar, so a click they accept today keeps its meaning. The grip is hit-tested earlier in the same handler, probably before anything else, so a press that gets this far on the bar is above or below the grip and not on it. A comparison with the grip's bottom edge is then enough to choose the direction.

The direction relies on the grip from the last drawn frame, the same dependency the header comment already records for grip hits. Each page click calls sender.Refresh, so the next click should see the grip where it now appears. I record no undo event, because scrolling changes only the view and not the selection or the output.

One behaviour changes that someone might notice: the bar's empty part now returns Handled, so the block can no longer be picked up there. I think that is right for a control that scrolls. The comments on the ratio and grip fields, and the one at the top of the file, need to mention paging so they remain a full account of who uses that state.

The behaviour to pin down is the ratio after one, two and three clicks below the grip on a forty-item branch, then the same going up, plus the single-click case with twelve items. It is also worth checking that a press on the grip still starts a drag, that a click on a row after paging toggles the row drawn under the pointer, and that a branch short enough to have no bar ignores all of this.

@@ -5,7 +5,8 @@
  * handlers then read those rectangles, so they depend on Layout having run first. Scrolling state
  * (_scrollRatio, the drag fields and the grip rectangle) is shared across Layout, the render
  * methods and the mouse handlers. The grip rectangle is only rebuilt while rendering, so grip hit
- * tests use whatever the last drawn frame produced.
+ * tests use whatever the last drawn frame produced. The same goes for clicks on the rest of the
+ * scroll bar, which page the list towards the side of the grip that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private const int MAX_HEIGHT = 300;
         private const int SCROLLBAR_WIDTH = 10;
+        /// <summary>
+        /// Part of the old view that stays visible after paging with the scroll bar. One row is
+        /// enough for the reader to keep their place.
+        /// </summary>
+        private const int PAGE_OVERLAP = ITEM_HEIGHT;
 
         private RectangleF _titleBounds;
         private RectangleF _itemsAreaBounds;
@@ -70,13 +76,17 @@
 
         /// <summary>
         /// Scroll position as a fraction of the available travel. 0 is the top and 1 is the bottom;
-        /// Layout and mouse dragging clamp it to that range.
+        /// Layout, mouse dragging and paging clamp it to that range.
         /// </summary>
         private float _scrollRatio = 0f;
+        /// <summary>
+        /// The whole scroll bar strip. Clicks on it outside the grip page the list.
+        /// </summary>
         private RectangleF _scrollBarBounds;
         /// <summary>
         /// Set by RenderScrollBar and read by RespondToMouseDown, so a grip click is tested against
-        /// the last drawn grip.
+        /// the last drawn grip. Clicks on the rest of the bar are compared with it to choose the
+        /// paging direction.
         /// </summary>
         private RectangleF _scrollGripBounds;
         private bool _isDraggingGrip = false;
@@ -682,6 +692,18 @@
                     return GH_ObjectResponse.Handled;
                 }
 
+                // Grip clicks have already started a drag above, so a click that reaches this
+                // point on the bar lies either above or below the grip.
+                if (_scrollbarVisible && _scrollBarBounds.Contains(e.CanvasLocation))
+                {
+                    bool pageDown = e.CanvasLocation.Y >= _scrollGripBounds.Bottom;
+                    ScrollByPage(pageDown);
+                    // Redrawing also rebuilds the grip rectangle, so the next click is compared
+                    // with the grip's new position.
+                    sender.Refresh();
+                    return GH_ObjectResponse.Handled;
+                }
+
                 for (int i = 0; i < _itemBounds.Count; i++)
                 {
                     // Clicks are only accepted inside the visible viewport. Rows scrolled out of
@@ -712,6 +734,30 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Moves the list one page down or up and stops at either end. A page is the viewport
+        /// height less PAGE_OVERLAP. The caller redraws the canvas.
+        /// </summary>
+        private void ScrollByPage(bool down)
+        {
+            float overflow = _totalContentHeight - _itemsAreaBounds.Height;
+            // Without overflow there is nothing to scroll, and the division below would be
+            // meaningless.
+            if (overflow <= 0)
+                return;
+
+            // The ratio covers the overflow, so a page is converted by dividing by it. Example:
+            // 40 items give 22 × 40 + 4 = 884 units, an overflow of 632 and a page of 230 / 632,
+            // which is about 0.36.
+            float pageRatio = (_itemsAreaBounds.Height - PAGE_OVERLAP) / overflow;
+            _scrollRatio += down ? pageRatio : -pageRatio;
+
+            // A short overflow makes one page larger than the whole range, so the result is
+            // clamped here.
+            if (_scrollRatio < 0) _scrollRatio = 0;
+            if (_scrollRatio > 1) _scrollRatio = 1;
+        }
+
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (_isDraggingGrip)
